The queue-based octree composer always picks its own number of workers, never fewer than seven, even on a four-processor machine. Library code creating one should be able to choose the count, down to a single worker, with nonsensical counts rejected. Existing creation must behave as today.

The number of workers comes only from the static TaskCount, which is Math.Max(Environment.ProcessorCount - 1, 7), and the constructor hands that value straight to items.Run. On 4 processors that means 7 workers all adding into the same node, and on 32 it means 31. Nothing passed to the constructor can alter this, so a caller that builds a small tree, or shares the machine with other work, has no way to ask for less.

I want the count to be a constructor argument, because the workers start inside the constructor; a settable property would come too late to matter. Lowering the floor of seven would change present users on machines with fewer than eight processors, so the formula stays as the default. I prefer a second constructor to an optional parameter: the two-argument form that Octree calls with the item and itself keeps its exact signature and simply forwards TaskCount. Passing a choice on from Octree is a separate step.

A count of zero or less needs an answer of its own. With no workers, items would be queued and nobody would take them, so the tree would probably stay empty without any sign of why. I throw ArgumentOutOfRangeException before the queue is created or any worker is started. The base constructor has already run by then, so it is worth checking that it leaves nothing behind on the tree. I set no upper limit, since a caller may have reasons to exceed the processor count. The comment on TaskCount says there are never fewer than seven workers, which is no longer true in general, so it has to speak of the default only.

On 4 processors, the two-argument form gives 7 workers both now and afterwards. Passing 2 as a third argument does not compile today; afterwards it hands 2 to items.Run, while 0 throws. Tests should pin down that a single worker still puts every added item into the tree, that 0 and -1 are rejected, and that the two-argument form still composes as before.

@@ -22,8 +22,8 @@
 	{
 		#region -   Fields   -
 		/// <summary>
-		/// There are never fewer than seven workers: 4 processors give Max(3, 7) = 7, and 32 give
-		/// 31.
+		/// Worker count used when the creator gives none. This default is never below seven:
+		/// 4 processors give Max(3, 7) = 7, and 32 give 31.
 		/// </summary>
 		private static readonly int TaskCount = System.Math.Max(Environment.ProcessorCount - 1, 7);
 
@@ -32,12 +32,23 @@
 		#endregion
 
 		#region -   Constructors   -
-		internal OctreeBlockingQueueComposer(T shape, Octree<T> tree) : base(shape, tree)
+		/// <summary>Creates a composer with the default number of workers.</summary>
+		internal OctreeBlockingQueueComposer(T shape, Octree<T> tree) : this(shape, tree, TaskCount) { }
+
+		/// <summary>Creates a composer with the given number of workers.</summary>
+		/// <param name="shape">The shape the added items belong to.</param>
+		/// <param name="tree">The octree to fill.</param>
+		/// <param name="taskCount">The number of workers to start, at least one.</param>
+		internal OctreeBlockingQueueComposer(T shape, Octree<T> tree, int taskCount) : base(shape, tree)
 		{
+			// Without a worker the queue would never be emptied.
+			if (taskCount < 1)
+				throw new ArgumentOutOfRangeException(nameof(taskCount), taskCount, "At least one worker is required.");
+
 			items = new SlimBlockingQueue<OctreeItem<T>>();
 			var node = Node;
 			// Node is read once into a local, so every worker adds into that same node.
-			tasks = items.Run(TaskCount, item => node.Add(item));
+			tasks = items.Run(taskCount, item => node.Add(item));
 		}
 		#endregion
 
